The SMS encoding here works in one direction only. Before sending, special characters and Turkish letters become bar-number tokens, so "Şeker?" goes out as "|71|eker|45|". There is no way to turn such text back into readable form. Anything that shows an already encoded message, such as a sent-message list or a log, would show raw tokens to the user. I want a conversion that restores the original characters from the bracket-style encoding, using the same character table. The outgoing encoding must stay exactly as it is, because the SMS gateway depends on it.

`specialLorrarioConversation_addpharanteses` holds two local arrays, `todeactivate` and `toactivate`. It walks them pairwise and calls `str.Replace` for each pair. The result is the form the SMS gateway expects: "\r\n" becomes "|61|", Turkish letters and a set of punctuation become tokens, and everything else passes through untouched. The arrays exist only inside that method. Any code that wants to read encoded text back would have to copy both arrays and keep a third and fourth copy aligned by hand. The existing comment already warns how fragile that alignment is.

So the gap is a missing inverse, and the table is what makes it hard to add cleanly. I'm moving the two arrays out of the method into private static readonly fields, `pharanteses_todeactivate` and `pharanteses_toactivate`. The encoder and the new decoder then read the same table, and adding a character later means touching one pair of lines. The values stay character for character the same, and so does the replacement order. The encoder's output therefore does not change, and the existing expectation for "\r\nĞİŞÇÜÖığşçüö @$!" still holds. The alignment part of the old comment moves up to the fields. The part about tokens never being rewritten stays with the loop.

The decoder, `specialLorrarioConversation_removepharanteses`, runs the same loop with the roles swapped. Each "|nn|" token is replaced by its character. I considered building a dictionary and scanning with a regex for "\|\d\d\|", but the file's own pattern is the sequential `Replace` loop. It is also safe in this direction. Every replacement value is a non-empty string made only of letters, punctuation or "\r\n", and none of them contain a pipe or a digit. Decoding one token therefore leaves a non-token character between its neighbours, and those neighbours cannot fuse into a new token for a later pass. The 39 tokens are all distinct, so no two entries compete for the same text.

I'm deliberately not offering an inverse for `specialLorrarioConversation_replacewithaliases`. That method folds "Ş" into "S" and "ı" into "i", so the original letter is lost. Any "decoder" would have to guess. Its punctuation tokens could be undone, but a half-inverse would be misleading. Only the lossless encoding gets a reverse. The SMS path picks between the two encoders with `shiftturkish`, so a caller that wants to show readable text must know it used the parentheses form. I say this in the doc comment by tying the decoder to `specialLorrarioConversation_addpharanteses` by name.

Inserting the new method between the two encoders makes the alias method's summary, "Runs the same pass", ambiguous, because the method right above it would now be the decoder. I'm naming the encoder explicitly there. The header comment says two methods rewrite characters through parallel arrays. That stays true, but it should also mention the third method that reverses the tokens, so I'm updating it.

For examples: today "Şeker?" encodes to "|71|eker|45|", and the new decoder gives back "Şeker?". A multi-line "Ağaç\r\n%5" encodes to "A|66|a|64||61||30|5". Decoding it yields "Ağaç\r\n%5" again, because "|66|", "|64|", "|61|" and "|30|" each map back through the same index. The digit after the last token is just text and survives untouched.

There is one edge the protocol itself creates. The encoder does not touch a literal pipe or digits. A message that already contains "|45|" as text therefore goes out unchanged, and the decoder turns it into "?". Round-tripping is exact only for text that held no such token before encoding. I can't fix this without changing what the gateway receives, and that is out of scope, so I document it in the summary. Another edge: a lone "\n" or "\r" is never encoded, so it just passes through both directions unchanged. A null argument throws from `Replace`, the same way the existing encoders do.

Nothing else in the file changes. `cleanUnusedCharacters` and the three dialog helpers are untouched. The alias method keeps its own local arrays because its first twelve entries differ. Existing callers construct `strings` and call the encoders by name exactly as before.

Tests should pin down that decoding the encoder's output of the existing sample string "\r\nĞİŞÇÜÖığşçüö @$!" returns the sample unchanged. They should also check that "|71|eker|45|" decodes to "Şeker?", and that text with no tokens, such as "abc 12", comes back identical. A test for the documented limitation is worth having too: the literal input "a|45|b" decodes to "a?b". That makes the behaviour explicit rather than accidental.

@@ -1,6 +1,7 @@
 /*
  * Text helpers for outgoing SMS and for DevExpress message boxes. Two methods rewrite characters
- * through parallel lookup arrays, one strips unwanted characters by regex, and three show dialogs.
+ * through parallel lookup arrays, a third turns the bar-number tokens back into characters, one
+ * strips unwanted characters by regex, and three show dialogs.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -9,6 +10,12 @@
 {
     internal class strings
     {
+        // Characters and the "|nn|" tokens that stand for them in outgoing SMS. Index j of
+        // pharanteses_todeactivate pairs with index j of pharanteses_toactivate, so both arrays
+        // must stay aligned and equally long. Encoding and decoding both read these.
+        private static readonly string[] pharanteses_todeactivate = { "\r\n", "Ğ", "İ", "Ş", "Ç", "Ü", "Ö", "ı", "ğ", "ş", "ç", "ü", "ö", "^", "~", "}", "{", "?", ">", "=", "<", ";", ":", "/", "-", "+", "*", ")", "(", "&", "%", "#", "'", "!", "_", "€", "$", "£", "@" };
+        private static readonly string[] pharanteses_toactivate = { "|61|", "|73|", "|72|", "|71|", "|70|", "|69|", "|68|", "|67|", "|66|", "|65|", "|64|", "|63|", "|62|", "|51|", "|49|", "|47|", "|46|", "|45|", "|44|", "|43|", "|42|", "|41|", "|40|", "|39|", "|38|", "|36|", "|35|", "|34|", "|33|", "|31|", "|30|", "|28|", "|27|", "|26|", "|14|", "|05|", "|03|", "|02|", "|01|" };
+
         public string cleanUnusedCharacters(string str)
         {
             // The + removes whole runs of other characters, so "a-b!" becomes "ab"; spaces
@@ -18,15 +25,12 @@
 
         public string specialLorrarioConversation_addpharanteses(string str)
         {
-            string[] todeactivate = { "\r\n", "Ğ", "İ", "Ş", "Ç", "Ü", "Ö", "ı", "ğ", "ş", "ç", "ü", "ö", "^", "~", "}", "{", "?", ">", "=", "<", ";", ":", "/", "-", "+", "*", ")", "(", "&", "%", "#", "'", "!", "_", "€", "$", "£", "@" };
-            string[] toactivate = { "|61|", "|73|", "|72|", "|71|", "|70|", "|69|", "|68|", "|67|", "|66|", "|65|", "|64|", "|63|", "|62|", "|51|", "|49|", "|47|", "|46|", "|45|", "|44|", "|43|", "|42|", "|41|", "|40|", "|39|", "|38|", "|36|", "|35|", "|34|", "|33|", "|31|", "|30|", "|28|", "|27|", "|26|", "|14|", "|05|", "|03|", "|02|", "|01|" };
-            // Index j of todeactivate pairs with index j of toactivate, so both arrays must stay
-            // aligned and equally long. The tokens hold only pipes and digits, and none of those
-            // are in the source list, so later passes never rewrite earlier output. For example,
-            // "Şeker?" becomes "|71|eker|45|".
-            for (int j = 0; j < todeactivate.Length; j++)
+            // The tokens hold only pipes and digits, and none of those are in the source list,
+            // so later passes never rewrite earlier output. For example, "Şeker?" becomes
+            // "|71|eker|45|".
+            for (int j = 0; j < pharanteses_todeactivate.Length; j++)
             {
-                str = str.Replace(todeactivate[j], toactivate[j]);
+                str = str.Replace(pharanteses_todeactivate[j], pharanteses_toactivate[j]);
             }
 
             return str;
@@ -34,7 +38,25 @@
         }
 
         /// <summary>
-        /// Runs the same pass, but Turkish letters map to plain ASCII letters and "\r\n" is left
+        /// Reverses specialLorrarioConversation_addpharanteses: every "|nn|" token from the table
+        /// turns back into its character, so "|71|eker|45|" becomes "Şeker?". Text that already
+        /// held such a token before encoding cannot be told apart and is decoded as well.
+        /// </summary>
+        public string specialLorrarioConversation_removepharanteses(string str)
+        {
+            // Every replacement is a non-empty string without pipes or digits, so decoding one
+            // token never joins its neighbours into a new token for a later pass.
+            for (int j = 0; j < pharanteses_toactivate.Length; j++)
+            {
+                str = str.Replace(pharanteses_toactivate[j], pharanteses_todeactivate[j]);
+            }
+
+            return str;
+        }
+
+        /// <summary>
+        /// Runs the same pass as specialLorrarioConversation_addpharanteses, but Turkish letters
+        /// map to plain ASCII letters and "\r\n" is left
         /// alone, so "Şeker?" becomes "Seker|45|".
         /// </summary>
         public string specialLorrarioConversation_replacewithaliases(string str)
